Several failure paths in the VPN controller fail silently. When no target server is given and no backup server is configured, the state jumps to Error with no explanation. An exception during connect only reaches the crash log, not log subscribers. Failures while starting or stopping the traffic monitor, stopping the connector or ending the leftover process are swallowed. A monitor that failed to start is still treated as running, so it is never retried.

Each of these failures should send a readable reason to log subscribers. Disconnect must still always end at Disconnected, and a failed monitor start should be retried on the next Connected line.

The controller has a log event. Subscribers attach through SubscribeLog, and RaiseLog invokes it. Only one failure path in ConnectAsync uses it today: the case where the server manager reports connected but has no slot entries. The other failures either change state without a word or disappear into empty catch blocks. When `server == null`, ConnectAsync calls SetState with Error and returns, so a listener sees the state change with no reason. When ConnectAsync throws, the exception goes to CrashLogger.LogException. Log subscribers hear nothing, and they see only Error, and only when `_connected` is still false.

The monitor helpers have the same gap. StartMonitor sets `_monitoring = true` before calling VpnConnector.StartTrafficMonitor, and swallows any exception. If that call throws, for example with an InvalidOperationException saying "adapter not found", nothing is logged and no speed or traffic events ever arrive. `_monitoring` also stays true, so a repeated Connected line returns early and never retries. Later, StopMonitor calls StopTrafficMonitor on a monitor that never started. StopMonitor and the two try blocks in Disconnect also swallow their failures, so a connector that refuses to stop looks the same as one that stopped cleanly.

I want every one of these paths to report through the existing log event. I will add one private helper, ReportFailure, that takes a short context string and an optional exception. It raises "context: message" when there is an exception message and the bare context otherwise. The helper wraps RaiseLog in a try/catch. That matters most in Disconnect: a subscriber that throws inside a catch block would otherwise escape and skip the final SetState to Disconnected. That would break the guarantee that Disconnect always ends at Disconnected. The same protection keeps a throwing subscriber from propagating out of StartMonitor into OnServiceLog.

I could call RaiseLog directly at each site instead. That would repeat the message formatting and leave each call exposed to a throwing handler, and every catch block would need its own nested try. I could also rethrow from the catch blocks, but that would change which exceptions callers see. It would also defeat the existing design, where Disconnect swallows failures so it can finish. So I keep the swallowing and only add reporting.

In ConnectAsync, the null-server branch reports "No server to connect to: no target was given and no backup server is set" and then sets Error. The comment above it currently says the state "goes straight to Error", so I will reword it to mention that a reason is logged first. In the outer catch, I report "Connecting failed" with the exception after the CrashLogger attempt and before the `_connected` check. The report is unconditional on purpose. Even when a Connected line already arrived and the state stays Connected, the exception is still worth telling subscribers about, and the Error branch itself does not change.

In StartMonitor's catch, I reset `_monitoring` to false and report "Traffic monitor could not be started". With the flag cleared, a later Connected line goes through StartMonitor again. StopMonitor also skips the stop call for a monitor that never ran. `_hasBaseline` is already cleared before the start attempt, so a retry begins from a fresh baseline. StopMonitor's catch reports "Stopping the traffic monitor failed". It leaves `_monitoring` false as before, because retrying a stop makes no sense. In Disconnect, the connector stop and the process cleanup each report their own context. The comment above the final SetState says the exceptions are "swallowed", so it will say they are reported and not rethrown.

Two examples show the difference. Take ConnectAsync(null) with no backup server and the server manager not connected. Today subscribers get Error and nothing else. Afterwards they get the log line with the no-server reason, then Error. Now take a Connected line where StartTrafficMonitor throws "adapter not found". Today the state is Connected, nothing is logged, `_monitoring` is true, and a second Connected line does nothing. Afterwards the log reads "Traffic monitor could not be started: adapter not found", `_monitoring` is false, and a second Connected line tries the monitor again.

Tests should pin down three things with a subscriber that throws. Disconnect still ends at Disconnected. ConnectAsync with no target and no backup emits exactly one log line before Error. A failed monitor start followed by a repeated Connected line calls StartTrafficMonitor twice. The existing decoded log messages and the order of state changes stay as they are. Only new plain-text messages are added.

@@ -115,11 +115,12 @@
                     VpnConnector.ConnectMultiple(entries);
                     return;
                 }
-                // A null target falls back to the settings' backup server; if both are null, the
-                // state goes straight to Error.
+                // A null target falls back to the settings' backup server; if both are null, a
+                // reason is logged and the state goes to Error.
                 server = targetServer ?? AppSettings.GetInstance().GetBackupServer();
                 if (server == null)
                 {
+                    ReportFailure("No server to connect to: no target was given and no backup server is set", null);
                     SetState(ConnectionState2.Error);
                     return;
                 }
@@ -149,6 +150,8 @@
                 catch
                 {
                 }
+                // Subscribers are told why the attempt failed, so an Error state comes with a reason.
+                ReportFailure("Connecting failed", ex);
                 if (!_connected)
                 {
                     SetState(ConnectionState2.Error);
@@ -220,8 +223,12 @@
         {
             VpnConnector.StartTrafficMonitor(VpnConnector.GetAdapterName(), new Action<long, long, string, string>(OnTraffic));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A monitor that failed to start is not left marked as running, so StopMonitor does
+            // not try to stop it and a later Connected line can try again.
+            _monitoring = false;
+            ReportFailure("Traffic monitor could not be started", ex);
         }
     }
 
@@ -236,8 +243,9 @@
         {
             VpnConnector.StopTrafficMonitor();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportFailure("Stopping the traffic monitor failed", ex);
         }
     }
 
@@ -288,6 +296,28 @@
         LogReceived?.Invoke(message);
     }
 
+    /// <summary>
+    /// Sends a failure reason to log subscribers. A throwing subscriber is ignored so the caller's
+    /// own recovery, such as Disconnect still reaching Disconnected, is not interrupted.
+    /// </summary>
+    private void ReportFailure(string context, Exception ex)
+    {
+        try
+        {
+            if (ex == null || string.IsNullOrEmpty(ex.Message))
+            {
+                RaiseLog(context);
+            }
+            else
+            {
+                RaiseLog(context + ": " + ex.Message);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private void Disconnect()
     {
         // The monitor is stopped first so no traffic callbacks arrive after the connector has been
@@ -298,8 +328,9 @@
         {
             VpnConnector.Stop();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportFailure("Stopping the VPN connector failed", ex);
         }
         try
         {
@@ -318,10 +349,12 @@
                 }
             }
         }
-        catch
-        {
-        }
-        // This runs even when every step above failed, because their exceptions are swallowed.
+        catch (Exception ex)
+        {
+            ReportFailure("Ending the leftover VPN process failed", ex);
+        }
+        // This runs even when every step above failed, because their exceptions are reported and
+        // not rethrown.
         SetState(ConnectionState2.Disconnected);
     }
 
